When an owner registers this store under a member account, the store always goes to the central server under whatever name the local profile already holds. There is no way to choose a name at that moment, so an outdated or placeholder name ends up in the account's store list.

Callers should be able to give a store name along with the registration. Surrounding spaces should not count, and a missing or blank name should mean the current one. If the central server ends up listing a different name from the one asked for, the success message should say so. Existing calls must behave as they do today.

RegisterCurrentStoreToMember takes a login id, a password, the counter endpoint and the local server profile, and hands those four to RegisterCurrentStoreToMemberCore under _memberStoreRegistrationSync. The core method then builds a CentralMemberStoreRegistrationRequest whose store name is read straight from _profile.StoreName. The request already has a place for the name, but the caller has no say in what goes there. That is the whole cause: the value exists in the protocol and is simply fixed on this side.

The need is clearest at this call because it is the moment when the store shows up in an account's list. If the profile holds "PC-01" and the owner wants "Elm Street", the present code sends "PC-01" and the success message quotes the name of the confirmed store, most likely "PC-01" again. The owner learns the name too late to influence it. Since the request field is already there, nothing new has to be agreed with the server.

One alternative is to write the chosen name into _profile before registering and leave the request as it is. I reject that because a failed registration would then leave a name in the live profile that the central server never accepted. The end of the core method copies updatedProfile.StoreName into _profile only once it holds a confirmed store, and I want the chosen name to follow the same path. So the name travels as an argument and touches only the outgoing request. The saved name probably comes from the confirmed store's own StoreName, which is the right source, and I leave that alone.

For the entry point I keep the four-parameter method exactly as it is declared and let it forward to a five-parameter one with a null name. An optional parameter on the existing method would also serve ordinary calls, but it would change the signature, which matters to anything that binds the method as a delegate or was compiled against it. The argument checks and the lock live in the longer method, so both routes run the same guards and raise the same exceptions for a null profile or a blank ApiToken.

Inside the core method the name is normalized once: null becomes an empty string and the rest is trimmed. An empty result means nobody chose a name, and the profile name is sent. With "PC-01" in the profile, an argument of "  Elm Street " sends "Elm Street", while null, "" or "   " all send "PC-01", as happens now. I do not impose a length limit or a character rule here, because I know of no agreed bound to copy. The server is the one to refuse a name, and its refusal probably surfaces through the existing failure message.

The server may also accept the registration and keep a name it already has. The existing text quotes committedStore.StoreName, so the owner would see another name without any hint that the request was not followed. I add one sentence to the success message for that case only. If "Elm Street" is requested and the confirmed store says "PC-01", the usual approval text is followed by a note that the registered name is used instead of 'Elm Street'. If the two are equal, or no name was requested, the added part is an empty string and the message is character for character what it is today.

The comparison is ordinal against the trimmed request. A server that changes letter case or inner spacing therefore triggers the note, which is accurate, since the listed name does differ from the one asked for. The result still reports success, and the approval flag and store are passed on as before, because a different name is no reason to call a confirmed registration a failure.

Tests should pin the posted store name for a padded name, a blank name and the four-argument call. They should also check the message with a matching confirmed name, with a differing one and with no name requested, for both allowed and waiting stores. A further case should confirm that a rejected registration leaves the profile's name untouched. If registration is retried under another store id, it still has to be checked that the second request carries the chosen name too.

@@ -679,11 +679,26 @@
                    Array.Empty<CentralMemberStoreConnectionSnapshot>());
     }
 
+    /// <summary>
+    /// Registers this store under the name the profile already holds.
+    /// </summary>
     public CentralMemberStoreRegistrationResult RegisterCurrentStoreToMember(
         string loginId,
         string password,
         string counterServerEndpoint,
         LocalServerConnectionProfile localServerProfile)
+        => RegisterCurrentStoreToMember(loginId, password, counterServerEndpoint, localServerProfile, null);
+
+    /// <summary>
+    /// Registers this store under the given name. The name is trimmed, and a null or blank name
+    /// means the one the profile already holds.
+    /// </summary>
+    public CentralMemberStoreRegistrationResult RegisterCurrentStoreToMember(
+        string loginId,
+        string password,
+        string counterServerEndpoint,
+        LocalServerConnectionProfile localServerProfile,
+        string? storeName)
     {
         // A local API token is required because the fallback store id below is derived from it.
         ArgumentNullException.ThrowIfNull(localServerProfile);
@@ -691,7 +706,8 @@
 
         lock (_memberStoreRegistrationSync)
         {
-            return RegisterCurrentStoreToMemberCore(loginId, password, counterServerEndpoint, localServerProfile);
+            return RegisterCurrentStoreToMemberCore(
+                loginId, password, counterServerEndpoint, localServerProfile, storeName);
         }
     }
 
@@ -699,14 +715,18 @@
         string loginId,
         string password,
         string counterServerEndpoint,
-        LocalServerConnectionProfile localServerProfile)
+        LocalServerConnectionProfile localServerProfile,
+        string? storeName)
     {
         var storeAuthenticationToken = ResolveStoreAuthenticationToken(localServerProfile);
+        // The chosen name only goes into the request here. The live profile is not touched, so a
+        // failed registration cannot leave an unconfirmed name behind.
+        var requestedStoreName = (storeName ?? string.Empty).Trim();
         var request = new CentralMemberStoreRegistrationRequest(
             loginId ?? string.Empty,
             password ?? string.Empty,
             _profile.StoreId,
-            _profile.StoreName,
+            requestedStoreName.Length == 0 ? _profile.StoreName : requestedStoreName,
             StoreNetworkEndpoint.AdvertisedPrimary(localServerProfile, counterServerEndpoint),
             Environment.MachineName,
             storeAuthenticationToken,
@@ -793,13 +813,21 @@
         _profile.StoreId = updatedProfile.StoreId;
         _profile.StoreName = updatedProfile.StoreName;
 
+        // The central server may keep another name than the one asked for. That is still a success,
+        // but the message says so. Without a requested name nothing is appended.
+        var keptNameNotice = requestedStoreName.Length == 0
+            || string.Equals(committedStore.StoreName, requestedStoreName, StringComparison.Ordinal)
+                ? string.Empty
+                : $" 요청한 이름 '{requestedStoreName}' 대신 중앙서버에 등록된 이름을 사용합니다.";
+
         // Success is reported either way. The message and the flag tell whether the store can be
         // used now or is waiting for admin approval.
         return new CentralMemberStoreRegistrationResult(
             true,
-            committedStore.IsAllowed
+            (committedStore.IsAllowed
                 ? $"중앙서버 계정의 매장 목록에 '{committedStore.StoreName}' 등록을 확인했습니다. 바로 사용할 수 있습니다."
-                : $"중앙서버 계정의 매장 목록에 '{committedStore.StoreName}' 등록을 확인했습니다. 관리자 허용을 기다려 주세요.",
+                : $"중앙서버 계정의 매장 목록에 '{committedStore.StoreName}' 등록을 확인했습니다. 관리자 허용을 기다려 주세요.")
+                + keptNameNotice,
             committedStore.IsAllowed,
             committedStore);
     }
